Provider resolution treats a country-specific provider that has no bounding box exactly like a global provider with no restrictions. Both get the same "unbounded" area and are then ordered by priority alone. So a global fallback with a higher priority is returned ahead of a provider built specifically for the requested country. The class documentation calls unrestricted providers a "global fallback", but they do not behave as one. A country match should always rank above a global fallback, and a bounding-box match should still rank above both. Ordering within each group should not change.

The ranking in the private resolution method collects every candidate as a tuple of provider, priority, area and tier, and then sorts by area ascending, priority descending and tier ascending. The area is the bounding box area when the coverage has a box. When it has no box, the area is `double.MaxValue`. The comment on the comparer states the consequence plainly: two unbounded candidates tie on area and fall through to priority.

There are two very different kinds of unbounded candidate. One is a provider restricted to a list of country codes that matched the requested country and has no box, so it covers the whole country. The other is a provider with no country codes and no box, which the class summary calls the "global fallback". The sort cannot tell them apart. Both get `double.MaxValue`, so whichever has the higher `Priority` wins.

Here is a concrete case. Register a global provider with priority 10 and a provider restricted to "NL" with no box and priority 5, then resolve with country "NL". Today both candidates have area `double.MaxValue`. The priority comparison puts the global one first, so `Resolve` returns the global provider and the Dutch one comes second in `ResolveAll`. That contradicts the idea of a fallback. A provider that exists only to serve one country is more specific than one that serves everywhere, just as a bounding-box match is more specific than either. Priority is meant to choose between peers, not to let a worldwide source override a national one.

The cause is that specificity is encoded only through area, and area has one sentinel value for two different situations. I want specificity as an explicit first sort key with three levels. A bounding box contains the point: this covers both a box-only provider and a country-matched provider with a box. The second level is matched by country alone, and the third is no restriction at all. Within the bounded level the smaller box still wins. Every other tie falls through to priority and then registration order exactly as now.

I considered a cheaper trick the code seems to invite. I could keep the area-only sort and give global providers a larger sentinel, such as `double.PositiveInfinity`, while country-only providers keep `double.MaxValue`. `CompareTo` on doubles orders infinity after `MaxValue`, so it would work. But it hides a ranking rule inside a magic number. It also leaves the comparer comment reading as if area were the whole story, and the next person to touch the sentinel would break it silently. I also ruled out adjusting `Priority` for country matches. That would mix a provider's declared priority with a derived bonus and change the relative order of country providers in ways nobody asked for.

So I am adding a small private enum inside the generic-resolution region, with lower values ranking first: bounded, country, global. It is private and nested, so nothing outside the class sees it. The candidate tuple gains a `Scope` field, and the comment above the tuple should now say that scope is captured along with priority and area.

The scope is decided in the same branch structure that already decides `bboxMatch`. If the country matched, the scope is bounded when a box exists and country otherwise. The match condition itself stays as it is: no box, or the box contains the point. If there was no country match but a box exists, the scope is bounded. If there are no country codes and no box, the scope is global. In the remaining case, country codes without a match and without a box, `bboxMatch` stays false and the candidate is never added, so its scope value does not matter. I initialise the scope to global so the variable is always assigned, and I set it explicitly in the global branch for readability.

The comparer then compares scope first, casting to int so the enum comparison does not box. Area comes second, then priority, then tier. The area comparison still matters only among bounded candidates. Country and global candidates keep `double.MaxValue`, so they tie there and fall through to priority as before. I keep the area value unchanged instead of zeroing it for unbounded candidates, so that nothing about the stored numbers shifts.

The comment above the sort has to change. It currently claims that unbounded providers lose to bounded ones "regardless of priority" because of their area. That is still true, but now because of scope. The new claim is that a country-wide match also beats a global one regardless of priority. The doc comment on the resolution method and the class summary both describe the sort as area, then priority, then order. I am rewriting both to name the three levels and say that area applies within the bounded level.

Next, which orderings stay the same. Two bounded candidates compare by area, then priority, then tier, exactly as now, because they share a scope. Two country-only candidates, or two global ones, tie on scope and on `double.MaxValue` area and fall to priority, which is unchanged. A bounded candidate against any unbounded one already ranked first before, because a finite area beats `double.MaxValue`, and it still ranks first through scope. The only pair whose relative order can change is a country-only candidate against a global one. This is exactly the behaviour the task asks to fix, and it only arises when a country code is supplied and matches.

One other edge case shifts slightly. Suppose a bounded provider reports an area of `double.MaxValue`, or something odd such as infinity. Previously it could tie with or lose to an unbounded provider on area. Now it is always in the bounded group. I think that is the correct reading of "its box contains the point", and it is not a case the current design handled on purpose.

Callers that iterate the ranked lists, such as the site context service looping over terrain, building and tree candidates, and the import pipeline, get the same set of providers in a possibly different order when a country-only provider and a global provider both apply. A test that takes the first terrain provider for "KE" will probably see a different first entry only if the catalog registers a Kenya-only provider without a box alongside a higher-priority global one. In that case the Kenyan provider is the intended answer. The set of returned candidates, the exclusion rules, and the return type and fresh-list behaviour are all untouched.

A test should register a global provider with priority 10 and a country-only provider for "NL" with priority 5. Resolving with "NL" should put the Dutch provider first. Resolving with no country should return only the global provider, because a country-restricted provider without a box is dropped when no country is requested. Resolving with "DE" should return only the global one, because the Dutch provider is excluded. A third, bounded provider with a low priority whose box contains the point should come ahead of both. Two global providers with different priorities should still order by priority, and two with equal priority should follow registration order.

@@ -10,8 +10,11 @@
 /// 3. It has no restrictions at all (global fallback).
 /// Providers restricted to other countries than the requested one are excluded.
 ///
-/// Candidates are sorted by smaller bounding box area first, then by
-/// <see cref="ProviderCoverage.Priority"/> descending, then by registration order.
+/// Candidates are ranked by how specifically they cover the location: providers whose
+/// bounding box contains it come first, then providers matched by country alone, then
+/// global fallbacks. Bounded candidates are further ordered by smaller area first. Remaining
+/// ties are broken by <see cref="ProviderCoverage.Priority"/> descending, then by
+/// registration order.
 /// </summary>
 public class GisProviderRegistry
 {
@@ -160,6 +163,21 @@
     #region Generic resolution
 
     /// <summary>
+    /// How specifically a candidate covers the requested location. Lower values rank first.
+    /// </summary>
+    private enum CoverageScope
+    {
+        /// <summary>A bounding box contains the location, with or without a country match.</summary>
+        Bounded = 0,
+
+        /// <summary>Matched by country code only, with no bounding box; covers the whole country.</summary>
+        Country = 1,
+
+        /// <summary>No country and no bounding box restriction at all.</summary>
+        Global = 2,
+    }
+
+    /// <summary>
     /// Core resolution algorithm shared by all provider types.
     /// </summary>
     private static T? Resolve<T>(
@@ -175,7 +193,8 @@
     }
 
     /// <summary>
-    /// Returns all matching providers sorted by bounding box area, priority and registration order.
+    /// Returns all matching providers sorted by coverage scope (bounded, country, global),
+    /// bounding box area, priority and registration order.
     /// </summary>
     private static List<T> ResolveAll<T>(
         List<T> providers,
@@ -183,9 +202,9 @@
         double lat, double lon,
         string? countryCode)
     {
-        // Priority and Area are copied out once per provider, so the comparer does not call
+        // Scope, Priority and Area are captured once per provider, so the comparer does not call
         // getCoverage or recompute Area during the sort.
-        var candidates = new List<(T Provider, int Priority, double Area, int Tier)>();
+        var candidates = new List<(T Provider, CoverageScope Scope, int Priority, double Area, int Tier)>();
 
         int tierCounter = 0;
         foreach (var provider in providers)
@@ -222,19 +241,29 @@
             }
 
             bool bboxMatch = false;
+            CoverageScope scope = CoverageScope.Global;
             // For a matching country, no bounding box means the whole country is covered. A box
             // narrows coverage further and must still contain the point.
             if (countryMatch)
+            {
                 bboxMatch = !cov.BoundingBox.HasValue || cov.BoundingBox.Value.Contains(lat, lon);
+                scope = cov.BoundingBox.HasValue ? CoverageScope.Bounded : CoverageScope.Country;
+            }
             else if (cov.BoundingBox.HasValue)
+            {
                 bboxMatch = cov.BoundingBox.Value.Contains(lat, lon);
+                scope = CoverageScope.Bounded;
+            }
             else if (!hasCountryCodes)
+            {
                 bboxMatch = true; // Global provider (no restrictions at all)
+                scope = CoverageScope.Global;
+            }
 
             if (bboxMatch)
             {
                 double area = cov.BoundingBox.HasValue ? cov.BoundingBox.Value.Area : double.MaxValue;
-                candidates.Add((provider, cov.Priority, area, tierCounter));
+                candidates.Add((provider, scope, cov.Priority, area, tierCounter));
             }
 
             // Tier is this provider's index in the list, unique per call, so the comparer never
@@ -245,10 +274,14 @@
 
         candidates.Sort((a, b) =>
         {
-            // Unbounded providers get double.MaxValue, so any bounded match outranks a global or
-            // country-only one regardless of priority. Two unbounded candidates tie on area and
-            // fall through to priority.
-            int cmp = a.Area.CompareTo(b.Area);
+            // Scope decides first: any bounded match outranks a country-only one, and a
+            // country-only match outranks a global fallback, regardless of priority.
+            int cmp = ((int)a.Scope).CompareTo((int)b.Scope);
+            if (cmp != 0) return cmp;
+            // Within the bounded scope a smaller box is more specific. Unbounded candidates all
+            // carry double.MaxValue, so two of the same scope tie here and fall through to
+            // priority.
+            cmp = a.Area.CompareTo(b.Area);
             if (cmp != 0) return cmp;
             // Arguments are swapped so a higher Priority sorts first.
             cmp = b.Priority.CompareTo(a.Priority);
